Node defaults can describe only one look: every new node gets the current style or a clone of it. Anyone who wants new nodes to alternate between several styles has to reassign the default style before each creation, which is impossible while a data source is creating the nodes. Let the defaults hold an ordered set of styles that new nodes take in turn, with or without instance sharing. It should be possible to start over from the first style and to see which style comes next without using it up. Assigning a single default style must still apply to all later nodes.

The whole question of what a new node looks like comes down to one expression in CloneStyle. It returns Style when shareStyleInstance is true and a clone of Style when it is false. Both branches start from the same object, so however many nodes are created, they all look the same until somebody assigns Style again. The flag decides whether the instance is shared, not whether the look varies.

That is a gap in what this class is for. It describes how new nodes start out, and "take these three styles in turn" is a perfectly ordinary description of that. The direct way to get it today is to assign Style between creations. This works when application code creates nodes one at a time, but AdjacentNodesGraphSource and AdjacentEdgesGraphSource call CloneStyle themselves for each node they build, so the application has no natural moment to step in.

CloneStyle is the right place for the variation. It is virtual, it is already the method that is asked for the style of a new node, and the data sources pass its result straight into CreateNode. If the rotation lives there, those callers pick it up without any change. The other route the code suggests is to derive from NodeDefaults and override CloneStyle, but then every application writes the same counter, and each one has to work out again how the counter relates to Style and ShareStyleInstance.

So I want a StyleCycle property that holds an ordered set of styles, plus a private index for the next one. While the cycle is empty, which is the initial state, everything falls back to Style. With Style set to A and sharing on, three calls to CloneStyle give A, A, A under the present expression, and they give A, A, A under the new code too, because NextStyle returns Style and the index never moves.

With a cycle of A, B and C and sharing on, four calls give A, B, C, A. The index goes 0, 1, 2 and then wraps to 0 through the remainder by the number of styles. With sharing off, the same four calls give a clone of A, of B, of C and then a second, separate clone of A. The flag keeps its meaning and simply applies to each style of the cycle, where before it applied only to Style.

The delicate part is how Style and the cycle interact. AdjacentNodesGraphSource assigns NodeDefaults.Style, and code that does this expects later nodes to look like the assigned style. If a cycle outlived that assignment, the setter would appear to do nothing. I therefore let the Style setter drop the cycle and reset the index. With a cycle of A and B in place, assigning D makes every following call yield D, exactly as the assignment does today.

The opposite direction is milder. Assigning StyleCycle leaves Style alone, so assigning an empty collection later brings back whatever Style holds. One consequence deserves a mention in the documentation: somebody who configures both has to assign Style first, because the reverse order throws the cycle away. I prefer that rule to a priority flag, since the last assignment wins and there is no further state to explain.

I considered letting the Style getter report the upcoming style while a cycle is active. That would make a plain property read change its answer after each node creation, and code that reads Style, keeps it and writes it back would silently store a different style. A separate read-only NextStyle is clearer. It answers the question a preview or a toolbar would ask, namely what the next node will look like, and reading it moves nothing. CloneStyle itself can be built on it, so the preview and the real result cannot drift apart.

CloneStyle now has a side effect whenever a cycle is set, and that needs to be said plainly in its documentation. Each call counts as one new node. A caller that asks for a style and then creates no node skips one entry. The data sources pass the result directly into node creation, so they fit this well. Other callers probably do the same, but anything that calls CloneStyle just to look at the style should read NextStyle instead, and that still has to be checked.

Within CloneStyle I want the index to move only after the clone has been produced. Some style implementation may throw from Clone, and if the index had already advanced, a retry would carry on with the following style and one entry would be lost. Taking NextStyle, producing the result and then advancing avoids that at no cost.

The setter of StyleCycle has to copy what it is given. Keeping a reference to the caller's collection would let it shrink behind the index, and an index of 2 into a list that now has two entries would fail in the middle of creating nodes. A lazily evaluated sequence would be worse still. After the copy, the getter hands out a read-only wrapper, so nobody can bypass the setter that way either. Because assignment replaces the list and never edits it in place, a wrapper obtained earlier keeps the old styles and is safe to enumerate while the cycle is being reassigned.

Null handling follows what the neighbouring setter does: a null value throws ArgumentNullException. A null entry inside the sequence is a different mistake, so it gets an ArgumentException with a short message. Checking this before any field is touched matters, because a rejected assignment then leaves the previous cycle and its position intact. Finding the bad entry at assignment time is also much kinder than a node created without a style several calls later. A cycle with a single style is valid and behaves like a plain default, and the same style may appear twice in a row if somebody wants runs.

Restarting needs its own small method. Rebuilding a graph from data should be able to give the same nodes the same styles in the same order, and without a restart the second run begins wherever the first one stopped. Reassigning the property to itself would also reset the index, but that reads like a no-op and somebody would eventually remove it. On an empty cycle the restart does nothing noticeable. Several existing comments also become too narrow: the one on shareStyleInstance speaks of a single instance for all new nodes, and the remarks on ShareStyleInstance and CloneStyle mention only Style. All of them have to account for the cycle.

Tests should first pin the unchanged case: with no cycle, sharing returns the very Style instance each time and non-sharing returns distinct clones. Then A, B, C should produce A on the fourth call, and reading NextStyle twice should give the same object that the following shared CloneStyle returns. Further cases are the restart after one or two calls, assigning Style in the middle of a cycle, assigning an empty collection, changing the source list after assignment, and a null entry being rejected while the old cycle carries on from its position. A style whose Clone throws once is worth a test as well, since that is the only thing guarding the order of the last two steps in CloneStyle.

@@ -1,6 +1,7 @@
 namespace zaldaNia.jalsaTro.UI.Model
 {
   using System;
+  using System.Collections.Generic;
   using System.Reflection;
   using zaldaNia.Canvas.Geometry.Structs;
   using zaldaNia.Support.Annotations;
@@ -13,6 +14,8 @@
   /// </summary>
   /// <remarks>
   /// These comprise the size and style of new nodes as well as the defaults for their labels and ports.
+  /// New nodes either all get the same <see cref="Style"/> or take the styles of a <see cref="StyleCycle"/>
+  /// in turn.
   /// </remarks>
   [Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = true)]
   public class NodeDefaults : INodeDefaults
@@ -25,10 +28,19 @@
     private IPortDefaults ports;
     private INodeStyle style;
     /// <summary>
-    /// By default, all new nodes share one style instance, so a change to that instance affects all
-    /// of them.
+    /// By default, new nodes share the style instance they are given, so a change to that instance
+    /// affects all nodes that got it. Without a style cycle, these are all new nodes.
     /// </summary>
     private bool shareStyleInstance = true;
+    /// <summary>
+    /// The styles that new nodes take in turn. While this list is empty, new nodes get the default style.
+    /// The list is replaced as a whole and never modified.
+    /// </summary>
+    private List<INodeStyle> styleCycle = new List<INodeStyle>();
+    /// <summary>
+    /// The index in the style cycle of the style for the next new node.
+    /// </summary>
+    private int nextStyleIndex;
 
     /// <summary>
     /// Initializes a new instance of this class.
@@ -103,6 +115,10 @@
     /// <summary>
     /// Gets or sets the default visual appearance for node bodies.
     /// </summary>
+    /// <remarks>
+    /// Setting this property removes the current <see cref="StyleCycle"/>, so that all nodes created
+    /// afterwards get the new style. To use both, set this property first.
+    /// </remarks>
     [NotNull]
     public INodeStyle Style
     {
@@ -114,6 +130,9 @@
           throw new ArgumentNullException();
         }       
         style = value;
+        // A remaining cycle would hide the style that has just been set.
+        styleCycle = new List<INodeStyle>();
+        nextStyleIndex = 0;
       }
     }
 
@@ -123,6 +142,7 @@
     /// <remarks>
     /// If this property is <c>false</c>, the current <see cref="Style"/> instance will be cloned and the clone 
     /// will be applied to new nodes. Otherwise, the current <see cref="Style"/> will be used for all new nodes.
+    /// While a <see cref="StyleCycle"/> is set, the same applies to each of its styles instead.
     /// </remarks>
     public bool ShareStyleInstance
     {
@@ -130,6 +150,55 @@
       set { shareStyleInstance = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the styles that new nodes take in turn.
+    /// </summary>
+    /// <remarks>
+    /// After the last style, the cycle continues with the first one. The styles are copied when this property
+    /// is set, and the next new node gets the first of them. By default, the cycle is empty and new nodes get
+    /// the <see cref="Style"/>. Setting an empty collection restores that behavior.
+    /// </remarks>
+    /// <exception cref="ArgumentException">One of the styles is <c>null</c>.</exception>
+    [NotNull]
+    public IEnumerable<INodeStyle> StyleCycle
+    {
+      get { return styleCycle.AsReadOnly(); }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException();
+        }
+        List<INodeStyle> styles = new List<INodeStyle>(value);
+        if (styles.Contains(null))
+        {
+          throw new ArgumentException("The style cycle must not contain null.");
+        }
+        styleCycle = styles;
+        nextStyleIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the style on which the next new node is based.
+    /// </summary>
+    /// <remarks>
+    /// Reading this property does not advance the <see cref="StyleCycle"/>.
+    /// </remarks>
+    [NotNull]
+    public INodeStyle NextStyle
+    {
+      get { return styleCycle.Count > 0 ? styleCycle[nextStyleIndex] : Style; }
+    }
+
+    /// <summary>
+    /// Lets the next new node start with the first style of the <see cref="StyleCycle"/> again.
+    /// </summary>
+    public void RestartStyleCycle()
+    {
+      nextStyleIndex = 0;
+    }
+
     #region INodeDefaults Members
 
     /// <summary>
@@ -137,17 +206,26 @@
     /// </summary>
     /// <returns>The actual visual style to use for a new node.</returns>
     /// <remarks>
-    /// This method obeys the flag <see cref="ShareStyleInstance"/> in that it clones the <see cref="Style"/>
-    /// if sharing is deactivated.
+    /// This method obeys the flag <see cref="ShareStyleInstance"/> in that it clones the <see cref="NextStyle"/>
+    /// if sharing is deactivated. While a <see cref="StyleCycle"/> is set, each call counts as one new node
+    /// and advances the cycle. Use <see cref="NextStyle"/> to only look at the style.
     /// </remarks>
     /// <seealso cref="Style"/>
     /// <seealso cref="ShareStyleInstance"/>
+    /// <seealso cref="StyleCycle"/>
     [NotNull]
     public virtual INodeStyle CloneStyle()
     {
-      // When sharing is turned off, each call returns a new clone. A later change to Style then
-      // affects only nodes created after it.
-      return shareStyleInstance ? Style : (INodeStyle)Style.Clone();
+      // When sharing is turned off, each call returns a new clone. A later change to the original
+      // style then affects only nodes created after it.
+      INodeStyle nextStyle = NextStyle;
+      INodeStyle result = shareStyleInstance ? nextStyle : (INodeStyle)nextStyle.Clone();
+      // Advance only now, so that a failed clone does not skip a style.
+      if (styleCycle.Count > 0)
+      {
+        nextStyleIndex = (nextStyleIndex + 1) % styleCycle.Count;
+      }
+      return result;
     }
     #endregion
   }
